The transfer line only shows a remaining time when the transfer stand brings one along. Many stands know the total size, the loaded bytes and a measured speed but carry no remaining time. For those the window just shows "12 von 60 MB · 2 MB/s" with no hint how long the download will take, though the figures to estimate it are already there. When the stand has no remaining time of its own, the line should show an estimate from the open bytes and the current speed. A remaining time the stand supplies must still take precedence, including a zero one.

Today `Zeile` builds the progress text from loaded and total megabytes and an optional speed, and then appends " · " plus the "Dienste.Transfer.Rest" text only if `stand.Restzeit is { } rest && rest > TimeSpan.Zero`. Everything about the remaining time depends on what the stand carries. If `Restzeit` is missing, probably because the producer of the stand does not compute it, the line ends after the speed. That happens even when `Gesamt` is positive and `BytesProSekunde` is high enough for the speed to be displayed. All the inputs for a simple estimate are present in the same object, and the line ignores them.

The gap is in this class, not in the stand. `TransferText` is the place that decides what the user reads, and it already makes similar decisions. It picks the keys without a total when `Gesamt` is zero or less, and the keys without speed below 1024 B/s. An estimate follows the same rules. Without a known total or a measured speed there is nothing to divide. So I want a small public helper that returns the remaining time to show, and `Zeile` should take it from there. I make it public because a window that shows a clock via `Uhr` may want the same figure.

For precedence, a remaining time from the stand always wins. If `stand.Restzeit` holds a value, the helper returns it when it is positive and nothing otherwise. That is exactly the current behaviour, so a stand reporting zero still produces no rest part, and no estimate replaces it. Only when the stand has no value does the estimate apply. It needs `Gesamt > 0`, a speed at or above the threshold, and positive open bytes, `Gesamt - Geladen`. The result is open bytes divided by bytes per second, as seconds.

The 1024 B/s threshold now has two users, the speed figure and the estimate. I want them to agree, because it would be odd to show an estimate at a speed the line itself refuses to print. So I lift it into a named constant, `MindestTempo`, and the comment on the tempo line names it along with its value. The rounding of the shown speed stays as it is.

There is one real edge case in the division. `Gesamt` is a long, and with a speed just over the threshold the quotient can be far larger than `TimeSpan` can hold, in which case `TimeSpan.FromSeconds` would throw. Very long estimates are also meaningless at a fluctuating speed. So I cap the estimate at `MaxSchaetzung`, 48 hours, and return nothing beyond it. I compare the double seconds against the cap before constructing the `TimeSpan`, so the overflow cannot happen. Supplied remaining times are not capped, since they were shown unchanged before. The cast to double before dividing also avoids integer division whether `BytesProSekunde` is a long or a double.

Here is an example with `Gesamt` 62,914,560 (60 MB), `Geladen` 12,582,912 (12 MB), `BytesProSekunde` 2,097,152 and `Restzeit` null. Today the line is the "VonMbTempo" text with 12, 60 and 2.0, and nothing more. With the estimate, the open bytes are 50,331,648, divided by 2,097,152 that is 24 seconds, and `Dauer` appends the "Rest" text with the "Sekunden" text for 24. The same stand at 500 B/s shows neither speed nor rest, both before and after. A stand with `Restzeit` of zero and the same figures still shows no rest, as today.

Apart from the new method, `Zeile` only changes in where the rest comes from: `Restzeit(stand)` replaces the inline pattern. The positivity check moves into the helper, so the condition reads simply as "is there a value". The header comment at the top talks about the remaining time, and I extend it to say that the time is estimated when the stand has none.

Tests should pin down several cases. A supplied positive `Restzeit` is returned as is, and a supplied zero yields no rest part even when an estimate is possible. With `Restzeit` null, the 60 MB example above yields 24 seconds. There is no estimate when `Gesamt` is zero, when speed is 1023 B/s, or when `Geladen` has reached or passed `Gesamt`. An estimate just above 48 hours, for example a huge total at 1024 B/s, returns nothing instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the transfer window's texts from a TransferStand: the progress line with loaded and total
- * megabytes, the speed and the remaining time, plus duration and clock formats. Every text comes
+ * megabytes, the speed and the remaining time, plus duration and clock formats. The remaining time
+ * comes from the stand, or is estimated from open bytes and speed when the stand has none. Every text comes
  * from a localization key via F, using the given language or else the shared instance.
  */
 using System;
@@ -16,9 +17,9 @@
     {
         var t = sprache ?? InstallerSprache.Instanz;
         var geladen = Mb(stand.Geladen);
-        // Speeds below 1024 B/s get no speed figure, so the keys without speed are used. For
-        // example, 5,242,880 B/s gives 5.0.
-        double? tempo = stand.BytesProSekunde >= 1024
+        // Speeds below MindestTempo (1024 B/s) get no speed figure, so the keys without speed are
+        // used. For example, 5,242,880 B/s gives 5.0.
+        double? tempo = stand.BytesProSekunde >= MindestTempo
             ? Math.Round(stand.BytesProSekunde / (1024.0 * 1024.0), 1)
             : null;
 
@@ -33,7 +34,7 @@
                 ? t.F("Dienste.Transfer.MbTempo", geladen, nurTempo)
                 : t.F("Dienste.Transfer.Mb", geladen);
 
-        if (stand.Restzeit is { } rest && rest > TimeSpan.Zero)
+        if (Restzeit(stand) is { } rest)
             zeile += " · " + t.F("Dienste.Transfer.Rest", Dauer(rest, t));
 
         return zeile;
@@ -45,6 +46,33 @@
         // Below 10 MB one decimal is kept, so 3,670,016 bytes gives 3.5. From 10 MB on, values
         // round to whole numbers, so 12.6 gives 13.
         return mb < 10 ? Math.Round(mb, 1) : Math.Round(mb);
+    }
+
+    // Speeds below this many bytes per second count as unmeasured: they get no speed figure and
+    // no estimated remaining time.
+    private const long MindestTempo = 1024;
+
+    // Estimates beyond this say nothing useful at a changing speed and could overflow TimeSpan.
+    private static readonly TimeSpan MaxSchaetzung = TimeSpan.FromHours(48);
+
+    /// <summary>Restzeit des Stands; fehlt sie, geschätzt aus offenen Bytes und Tempo.</summary>
+    public static TimeSpan? Restzeit(TransferStand stand)
+    {
+        // A remaining time supplied by the stand wins, even when it is zero: then nothing is shown.
+        if (stand.Restzeit is { } rest)
+            return rest > TimeSpan.Zero ? rest : null;
+
+        // Without a known total or a measured speed there is nothing to estimate from.
+        if (stand.Gesamt <= 0 || stand.BytesProSekunde < MindestTempo)
+            return null;
+
+        var offen = stand.Gesamt - stand.Geladen;
+        if (offen <= 0)
+            return null;
+
+        // 50,331,648 open bytes at 2,097,152 B/s give 24 seconds.
+        var sekunden = offen / (double)stand.BytesProSekunde;
+        return sekunden <= MaxSchaetzung.TotalSeconds ? TimeSpan.FromSeconds(sekunden) : null;
     }
 
     /// <summary>„ca. 40 Sekunden“ – zum Runden aufwärts: 0,8 Sekunden sind nicht „noch 0“.</summary>
